There is no way to load the service types that have no follow-up type configured. Passing null as the NextTypeID today silently returns an empty list, because SQL equality never matches a NULL column. A null argument should return the service types whose NextTypeID is unset. Any non-null argument should match exactly as it does now.

LoadqueueservertypesByNextTypeID filters with `NextTypeID`=@NextTypeID, and the @ becomes ? before the statement is sent. It binds input_NextTypeID as a String parameter. The method's own comment already says that equality never matches a NULL column. So a caller who wants the service types that end a chain, meaning those with no NextTypeID, has no way to ask for them through this loader. Passing null gives the comparison NextTypeID = NULL, which evaluates to unknown for every row, and the caller gets an empty list that looks like "nothing found" rather than "query cannot express this".

The smallest change that keeps one SQL text is MySQL's null-safe equality operator <=>. It behaves exactly like = when both sides are non-null, and it is true when both sides are NULL. The other option the code suggests is to branch on the argument and build a second command ending in IS NULL. That would mean copying the whole column list a fourth time in this file, and the file header already warns that column changes must be made in every copy. Adding a separate loader method is also a poor fit. These methods are overrides of ObjectProxy, so a new one would probably need the base class and its other implementations to change too. Rewriting the operator keeps the change inside this method. Because the replacement only touches @ characters, <=> passes through the .Replace("@", "?") unchanged.

On the parameter side, I bind null as DBNull.Value explicitly instead of relying on how the connector treats a plain null value. The explicit MySqlDbType.String setting stays, so non-null arguments are still compared as text. The conditional needs an (object) cast so both branches share a type. The (string, object) constructor is the one in use already.

Examples: with input_NextTypeID "T02", the current query returns the rows whose NextTypeID is 'T02'. The new query returns the same rows, because 'T02' <=> 'T02' is true, and a NULL column compared to 'T02' is unknown under = and false under <=>, so it is not returned under either operator. With input_NextTypeID null, the current query returns an empty list. The new query returns every row whose NextTypeID IS NULL. An empty string is not null: "" still matches only rows that store an empty string, not NULL rows. Callers that treat "" as "no next type" in the data would need to keep passing "". The comment above the command that says NULL rows are never returned becomes false and must be rewritten, and so must the one on the parameter. The per-row comment saying the copied NextTypeID equals input_NextTypeID stays true, since null equals null in C#. MySQL can probably still use an index on NextTypeID with <=>, as it is an equality-style comparison, but that is worth checking with EXPLAIN.

A test should pin down three cases on a table holding one row with NextTypeID 'T02', one with NULL and one with an empty string. Passing "T02" returns only the first row. Passing null returns only the NULL row. Passing "" returns only the empty-string row. In all three cases the other two rows must not appear.

@@ -392,13 +392,14 @@
         public override List<queueservertype> LoadqueueservertypesByNextTypeID(string input_NextTypeID)
         {
 
-            // Returns every service type whose NextTypeID equals the argument. An empty list means
-            // no match. Errors from ExecuteReader propagate, and read
-            // errors are logged and rethrown.
+            // Returns every service type whose NextTypeID equals the argument. A null argument
+            // returns the service types that have no NextTypeID. An empty list means no match.
+            // Errors from ExecuteReader propagate, and read errors are logged and rethrown.
             IDbCommand command;
-            // This query differs from the PlayerID one only in filtering on NextTypeID; after the
-            // @ to ? replacement the marker is ?NextTypeID. SQL equality never matches a NULL
-            // column, so rows with no NextTypeID are never returned here, whatever the argument.
+            // This query differs from the PlayerID one in filtering on NextTypeID with MySQL's
+            // null-safe <=> instead of =; after the @ to ? replacement the marker is ?NextTypeID.
+            // For a non-null argument <=> matches exactly like =. For a null argument it matches
+            // the rows whose NextTypeID IS NULL, which plain equality could never return.
             command = new MySqlCommand(@"SELECT 
 				  `TypeID`
 				, `GroupID`
@@ -454,16 +455,17 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `NextTypeID`=@NextTypeID".Replace("@", "?"), this.conn, this.trans);
+				FROM `queueservertype` WHERE `NextTypeID`<=>@NextTypeID".Replace("@", "?"), this.conn, this.trans);
 
             // The parameter name NextTypeID binds the argument to the ?NextTypeID marker. Renaming
-            // one without the other breaks the binding.
+            // one without the other breaks the binding. A null argument is sent as DBNull.Value,
+            // so the null-safe <=> comparison above selects the rows that have no NextTypeID.
             MySqlParameter commandParameter_NextTypeID = new MySqlParameter(
                         "NextTypeID",
-                        input_NextTypeID
+                        input_NextTypeID == null ? (object)DBNull.Value : input_NextTypeID
                        );
-            // Typed as String like PlayerID, so the argument is compared as text against the
-            // column.
+            // Typed as String like PlayerID, so a non-null argument is compared as text against
+            // the column. An empty string still matches only empty strings, never NULL.
             commandParameter_NextTypeID.MySqlDbType = MySqlDbType.String;
             command.Parameters.Add(commandParameter_NextTypeID);
 
